The print preview can only be paged by clicking Previous and Next. With a long print job, reaching the last page means one click per page, and neither the keyboard nor the mouse wheel does anything for the preview. Page Up and Page Down should move one page back or forward, Home and End should go to the first and last page, and turning the wheel over the preview should page through it. Controls that already use those keys or the wheel must keep them. The Previous and Next buttons and the page label should work as they do now.

The preview holds one factory page at a time, and _currentPage is the index of that page. The Previous handler calls ShowPage with the index minus one and the Next handler calls it with the index plus one. Neither offers a larger step, so getting from the first page of a forty-page job to the last takes thirty-nine clicks. The window itself has no answer to a key press or a wheel turn aimed at the preview, although those are the usual ways to move through pages.

ShowPage already does most of what is needed. It reads the page count, clamps the requested index, puts the page in the presenter and writes the label. Any new way of moving can therefore compute a target index and hand it over. What ShowPage lacks is a way to notice that the target is the page already on display. It always calls GetPage and assigns the content again.

That hardly matters for a mouse click, but it matters for a held key or a spinning wheel. Someone who keeps Page Down pressed on the last page produces a stream of repeated key events, and each would fetch the same page from the factory again. I do not know how costly GetPage is, but it probably builds or looks up a visual, so I want keyboard and wheel movement to do nothing when the clamped target equals the current index.

I cannot put that early return into ShowPage itself. ShowPage is also the natural way to refresh the current page after the factory changes, and then the same index must be displayed again. So the clamp becomes a small helper of its own, used by ShowPage and by a new GoToPage method that compares first and only then calls ShowPage. The clamp expression stays the same, so every index ShowPage receives leads to the same page and the same label. The two button handlers keep calling ShowPage directly.

For the keys I override OnKeyDown on the window and avoid the preview, tunnelling variant. The bubbling event reaches the window after the focused control has had its turn. A text box that moves its caret on Home, or a list that moves its selection on End, marks the event handled, and the window then leaves it alone. With the tunnelling event the window would come first and take those keys away from the panels. The price is that paging by key does not work while such a control has the focus and uses the key, which is what the request asks for.

I accept the keys only without modifiers. Ctrl+Home or Shift+End usually means something else, and swallowing them here would be a surprise. When one of the four keys does arrive, I mark it handled even if the preview is already at the end, because the key has been understood and nothing further out should react to it. Every other key returns before that point and carries on as before.

For the wheel I override OnMouseWheel on the window and act only when the pointer is over pagePresenter. This follows the same rule as the keys: a scrolling control that consumes the wheel keeps it. Subscribing on the presenter would get the event earlier, but it could also take the wheel from a scroll area around the page. If the layout does place the preview inside such an area, the wheel would go on scrolling that area and not page, so the markup still has to be checked on this point.

Wheel movement needs a little arithmetic. An ordinary mouse reports 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads report smaller amounts. Treating every event as one page would make a touchpad race through the job. I keep the movement not yet used in a field, turn whole notches into pages and leave the remainder for the next event. If the direction changes, the remainder is dropped, because otherwise a full notch back could be eaten by half a notch left over from going forward.

Take a job of ten pages with _currentPage at 3, so the label reads "4 / 10". Today Page Down leaves the preview there. With the change GoToPage receives 4, which lies within 0 to 9 and differs from 3, so the label becomes "5 / 10". End passes 9 and the label becomes "10 / 10". Pressing Page Down again passes 10, the clamp gives 9, that equals the current index, and GetPage is not called.

On the same job at index 3, a wheel delta of -120 gives -1 whole notch, and subtracting it from the index asks for 4. Four touchpad events of -30 move nothing for the first three and one page on the fourth, with no remainder. A fast turn reported as -360 moves three pages at once, and the clamp stops it at the last page if fewer remain. A positive delta goes towards the first page, as wheel users expect.

An empty job deserves a thought, because End then asks for index -1. The clamp turns that into 0, as it does today for any index when the count is 0, and with _currentPage already 0 nothing happens. ShowPage still calls GetPage(0) for an empty job and shows "0 / 0", and I keep the comment that says so. The public surface is untouched: the window is still constructed from a factory, and the printer panel's call to BuildPages is unaffected.

Tests should pin down the clamp at both ends and at count 0, then the four keys from a middle page, and that Page Down on the last page makes no further GetPage call. A Home key pressed inside a range box should leave the page alone. For the wheel, the useful cases are one full notch each way, several small deltas adding up to one page, and a change of direction partway through a notch. The header and class comments also have to mention the new ways of moving, since they describe how the window behaves.

@@ -1,18 +1,21 @@
 /*
  * A window that drives an AQPrinterFactory. The printer, format and caption panels are installed
- * on the factory, and the preview shows one factory page at a time. Printing copies the range
+ * on the factory, and the preview shows one factory page at a time. The buttons, the paging keys
+ * and the mouse wheel over the preview all move through the pages. Printing copies the range
  * choices from the printer panel into the factory before calling Print. _currentPage is the only
  * page state and is clamped on every display; closing clears the preview, then releases the
  * printer panel and then the factory.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Telranix.MediaExpert.Print
 {
     /// <summary>
     /// The print window: the printer, layout and caption panels beside a preview of one page at a
-    /// time. Print sends the chosen range through the factory; closing releases the factory.
+    /// time. Page Up, Page Down, Home, End and the mouse wheel page the preview. Print sends the
+    /// chosen range through the factory; closing releases the factory.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -21,6 +24,10 @@
         /// Zero-based index of the page in the preview.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Wheel movement over the preview that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
 
         public MainWindow(AQPrinterFactory factory)
         {
@@ -46,12 +53,33 @@
         private void ShowPage(int index)
         {
             int count = _factory.GetPageCount();
-            // Clamps the index into 0..count-1. For example, with count 3 an index of 5 becomes 2
-            // and the label reads "3 / 3". With count 0 the upper bound is -1, Max gives 0,
-            // GetPage(0) is still called, and the label reads "0 / 0".
-            _currentPage = Math.Max(0, Math.Min(index, count - 1));
+            // With count 0 the index becomes 0, GetPage(0) is still called, and the label reads
+            // "0 / 0".
+            _currentPage = ClampPage(index, count);
             pagePresenter.Content = _factory.GetPage(_currentPage);
             textPage.Text = string.Format("{0} / {1}", count == 0 ? 0 : _currentPage + 1, count);
+        }
+
+        /// <summary>
+        /// Clamps an index into 0..count-1. For example, with count 3 an index of 5 becomes 2.
+        /// With count 0 the upper bound is -1 and the result is 0.
+        /// </summary>
+        private static int ClampPage(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// Moves the preview to another page. Unlike ShowPage it does nothing when that page is
+        /// already shown, so a held key or a spinning wheel does not fetch the same page again.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            int target = ClampPage(index, _factory.GetPageCount());
+            if (target != _currentPage)
+            {
+                ShowPage(target);
+            }
         }
 
         private void Previous_Click(object sender, RoutedEventArgs e)
@@ -62,6 +90,57 @@
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             ShowPage(_currentPage + 1);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The event bubbles up to the window, so a control that uses the key itself, such as
+            // a text box, has already marked it handled.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    GoToPage(_currentPage - 1);
+                    break;
+                case Key.PageDown:
+                    GoToPage(_currentPage + 1);
+                    break;
+                case Key.Home:
+                    GoToPage(0);
+                    break;
+                case Key.End:
+                    GoToPage(_factory.GetPageCount() - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !pagePresenter.IsMouseOver)
+            {
+                return;
+            }
+            // A remainder from the opposite direction is dropped, so that a full notch back always
+            // moves a page.
+            if ((_wheelDelta < 0) != (e.Delta < 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            // Precise wheels and touchpads report parts of a notch; only whole notches turn pages.
+            // A positive delta is a turn away from the user and goes towards the first page.
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            GoToPage(_currentPage - notches);
+            e.Handled = true;
         }
 
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
